The query tests only filter on one field at a time, and almost always on Age. Nothing checks that several filters must all hold for a row to pass. Nothing checks that a valid filter still applies when a bad one beside it is skipped. Bool and enum fields are never filtered or sorted. A former key is only tried as a filter, not as a sort. Paging past the end, or with a filter, is not covered. Coercion and query-string escaping have few failure and special-character cases. Broaden the suite so these behaviours are pinned down before anyone touches the query engine.

The suite runs every query through `Run`, which builds an `SsEnumerableDataSource<Person>` over the four-person array and blocks on `QueryAsync`. The `Filter` helper wraps a single `SsFilter` into a query with no sort, skip 0 and take `int.MaxValue`. Because that helper only takes one filter, every test that uses it exercises exactly one condition. The only multi-filter query is in `Bad_keys_and_values_are_reported_and_skipped`, and all three of its filters are invalid. So the suite never says what happens when two valid filters meet. It also never says what happens when a valid filter and an invalid one share a query.

That is the main gap. The header comment promises that invalid parts are skipped rather than thrown on. A data source could satisfy every present assertion by dropping the whole filter list as soon as an UnknownField or InvalidValue issue appears, because the bad-keys test expects all four rows either way. Nothing would catch an OR instead of an AND across filters either. I want the suite to say that filters are conjunctive and that skipping a bad filter leaves the good ones in force.

I am adding a second helper, `FilterAll`, that takes any number of filters. It passes them as `[.. filters]` rather than the array itself. I do not know the exact parameter type of `SsQuery`'s filter list, and a spread into a collection expression compiles against any collection type the existing `[new SsFilter(...)]` expressions already satisfy. Changing `Filter` itself is the obvious alternative, but `Filter(key, op, value)` reads well at its four call sites and other tests rely on it. So it stays as it is.

With that helper, the conjunction test uses data whose answer is forced by the array. Active rows are Ann, Cid and Dee. Rows with Age 25 are bob and Dee. Under AND the result is "Dee", while OR would give all four names. A range built from two filters on the same field, Age greater than 25 and less than 40, must give "Ann". That checks that the same key may appear twice and both conditions count. A third query, Level High with Name containing "cid", matches nobody because Cid is Low. That query pins that an empty result has `TotalCount` 0 and still reports `Issues` as null rather than an empty list.

For the mixed case, I put an unknown key first, then Age Equals "25", then Age LessThan "old". The expected page is "bob,Dee" with `TotalCount` 2. The issues are UnknownField for "Nope" and InvalidValue for "Age", in query order. Today a source that abandons filtering on any UnknownField or InvalidValue issue would return four rows and still pass every existing test. The new test fails for it.

Bool and enum fields are declared on `Person`, and `TryCoerceValue` already covers `" true "` and `"high"`. But no query ever filters on `Active` or `Level`. A theory on Equals covers "true" giving "Ann,Cid,Dee", "False" giving "bob", "high" giving "Ann,Dee" and "Low" giving "bob,Cid", each with null issues. The coercion test already asserts that numeric text "1" is rejected for `Level`. The matching query-level check is that Level Equals "1" is reported as InvalidValue and the page keeps all four rows. That rests on the filter path probably going through the same coercion, which is the point of pinning it.

Sorting needs the same breadth. The existing sort test chains Age and Name and shows that names are not compared by ordinal code points. It never sorts by an enum or a bool. Level ascending with Name ascending should give "bob,Cid,Ann,Dee": Low before High by declaration order, and bob before Cid by the non-ordinal name order. An ordinal comparison would put 'C' before 'b' and give "Cid,bob,...". Active descending with Name ascending should give "Ann,Cid,Dee,bob", since false orders before true.

The former key is only tested as a filter, but `SsQueryPart` has a Sort member and Renamed carries the current key. A sort on "Years" descending with Name ascending should order 40, 30, then the two 25s as bob, Dee, which gives "Cid,Ann,bob,Dee". It should also yield one issue: `new SsQueryIssue("Years", SsQueryPart.Sort, SsQueryIssueKind.Renamed, "Age")`. If the source only resolved former keys for filters, the sort would fall into UnknownField and the order would be Name alone.

Paging currently covers a window in the middle and negative values. Two edges are missing. First, a skip past the end: skip 10 and take 5 should give no items and `TotalCount` 4. Second, a take that overruns the remainder: skip 3 and take 10 over "Dee,bob,Ann,Cid" should give just "Cid" with a total of 4. I also add a separate check that the total counts filtered rows, not source rows. Age Equals "25" with take 1 returns "bob" with `TotalCount` 2. Every present `TotalCount` assertion expects 4, so a source that reported the unfiltered length would pass all of them today.

For coercion, I add positive rows to the table that runs under de-DE: "-12" as int, "0.000001" as decimal, and "LOW" as `Level`. These show that a sign, a long fraction and upper case are read invariantly and case-insensitively. I avoid "1,5" as a decimal case. Depending on number styles it could parse to 15 invariantly, and pinning that would freeze an accident rather than a rule. On the negative side I add "12.5" for int, "maybe" for bool, and "2026-02-30" for `DateOnly`. A fractional value must not truncate, an unknown word must not default to false, and an impossible date must not roll over.

Escaping is checked today only for ':', '&' and space. A theory covers '%', '=', '/', '#' and '+' in a filter value, expecting %25, %3D, %2F, %23 and %2B. '=' and '&' would break the query string's own key=value pairs. '+' is read as a space by many form decoders, and '#' would cut the string at a fragment. To keep the expected string grounded in the format the existing encode test already shows, I give the query skip 20 and take 10, no sorts, and expect "filter=Name%3AEquals%3A<escaped>&skip=20&take=10". I avoid the default skip and take because I cannot say from the existing tests whether they are omitted.

The header comment claims that invalid parts are skipped while the page keeps all four rows. I extend it to say that the valid filters and sorts of the same query still apply and that several filters must all hold. Otherwise the new conjunctive tests would contradict the stated contract. Nothing existing is loosened. The bad-keys test still expects four rows and four issues in order. The sort test keeps all its assertions and only gains the two paging edges. The coercion test keeps its table and its False checks and only gains rows and False checks.

All new code calls only what the file already uses: `SsQuery`, `SsFilter`, `SsSort`, `SsQueryIssue`, `SsQueryable.TryCoerceValue` and `SsQueryString.Encode`, plus `Assert` from xUnit. `Person`, `Level` and the array are unchanged, so the list tests that build their own `Person` instances are unaffected.

@@ -3,9 +3,11 @@
  * read by reflection from Person, and checks filtering, sorting, paging, the issues reported for
  * bad input, value coercion and query-string encoding. Filter and Run block on QueryAsync with
  * .Result and return the whole page. The tests expect invalid filters and sorts to be skipped
- * rather than to throw: the page keeps all four rows and lists one SsQueryIssue per bad part, in
- * query order. Two tests switch the current culture to de-DE and restore it in finally, so
- * culture-dependent parsing or formatting would make them fail.
+ * rather than to throw: the page lists one SsQueryIssue per bad part, in query order, while the
+ * valid filters and sorts of the same query still apply, so a query with only bad parts keeps all
+ * four rows. Several filters must all hold for a row to pass. Two tests switch the current
+ * culture to de-DE and restore it in finally, so culture-dependent parsing or formatting would
+ * make them fail.
  */
 using System.Globalization;
 using MelnoLia.Controls.Attributes;
@@ -57,6 +59,12 @@
     /// </summary>
     private static SsDataPage<Person> Filter(string key, SsFilterOperator op, object? value)
         => Run(new SsQuery([new SsFilter(key, op, value)], [], 0, int.MaxValue));
+
+    /// <summary>
+    /// Applies several filters at once, in the order given, with no sort and no paging.
+    /// </summary>
+    private static SsDataPage<Person> FilterAll(params SsFilter[] filters)
+        => Run(new SsQuery([.. filters], [], 0, int.MaxValue));
 
     private static string Names(SsDataPage<Person> page) => string.Join(",", page.Items.Select(p => p.Name));
 
@@ -79,6 +87,22 @@
         Assert.Null(page.Issues);
     }
 
+    /// <summary>
+    /// Bool and enum fields are matched from text too, with the same leniency on case as
+    /// TryCoerceValue.
+    /// </summary>
+    [Theory]
+    [InlineData("Active", "true", "Ann,Cid,Dee")]
+    [InlineData("Active", "False", "bob")]
+    [InlineData("Level", "high", "Ann,Dee")]
+    [InlineData("Level", "Low", "bob,Cid")]
+    public void Bool_and_enum_fields_are_matched_from_text(string key, string value, string expected)
+    {
+        var page = Filter(key, SsFilterOperator.Equals, value);
+        Assert.Equal(expected, Names(page));
+        Assert.Null(page.Issues);
+    }
+
     [Fact]
     public void Contains_is_a_case_insensitive_substring_on_strings_only()
     {
@@ -90,6 +114,37 @@
         var onNumber = Filter("Age", SsFilterOperator.Contains, "2");
         Assert.Equal(4, onNumber.TotalCount);
         Assert.Equal(new SsQueryIssue("Age", SsQueryPart.Filter, SsQueryIssueKind.InvalidValue), Assert.Single(onNumber.Issues!));
+    }
+
+    [Fact]
+    public void Numeric_text_for_an_enum_is_reported_and_skipped()
+    {
+        // '1' would name High by its underlying value, but only names are accepted for enums.
+        var page = Filter("Level", SsFilterOperator.Equals, "1");
+        Assert.Equal(4, page.TotalCount);
+        Assert.Equal(new SsQueryIssue("Level", SsQueryPart.Filter, SsQueryIssueKind.InvalidValue), Assert.Single(page.Issues!));
+    }
+
+    [Fact]
+    public void Filters_combine_so_a_row_must_pass_every_one()
+    {
+        // Active rows are Ann, Cid and Dee, and Age 25 rows are bob and Dee; only Dee is both.
+        Assert.Equal("Dee", Names(FilterAll(
+            new SsFilter("Active", SsFilterOperator.Equals, "true"),
+            new SsFilter("Age", SsFilterOperator.Equals, "25"))));
+
+        // Two filters on the same field form a range, which keeps Ann at 30 only.
+        Assert.Equal("Ann", Names(FilterAll(
+            new SsFilter("Age", SsFilterOperator.GreaterThan, "25"),
+            new SsFilter("Age", SsFilterOperator.LessThan, "40"))));
+
+        // Cid is Low, so no row passes both; the page is empty with a total of zero and no issues.
+        var none = FilterAll(
+            new SsFilter("Level", SsFilterOperator.Equals, "High"),
+            new SsFilter("Name", SsFilterOperator.Contains, "cid"));
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.TotalCount);
+        Assert.Null(none.Issues);
     }
 
     [Fact]
@@ -113,6 +168,25 @@
     }
 
     [Fact]
+    public void A_bad_filter_is_skipped_while_the_good_ones_still_apply()
+    {
+        // The unknown key and the text 'old' are skipped, but Age 25 still narrows to bob and Dee.
+        var page = FilterAll(
+            new SsFilter("Nope", SsFilterOperator.Equals, "x"),
+            new SsFilter("Age", SsFilterOperator.Equals, "25"),
+            new SsFilter("Age", SsFilterOperator.LessThan, "old"));
+
+        Assert.Equal("bob,Dee", Names(page));
+        Assert.Equal(2, page.TotalCount);
+        Assert.Equal(
+            [
+                new SsQueryIssue("Nope", SsQueryPart.Filter, SsQueryIssueKind.UnknownField),
+                new SsQueryIssue("Age", SsQueryPart.Filter, SsQueryIssueKind.InvalidValue),
+            ],
+            page.Issues!);
+    }
+
+    [Fact]
     public void A_former_key_still_filters_and_reports_the_current_key()
     {
         // The value 35 is a boxed int rather than text, and 'Years' resolves to Age, so only Cid
@@ -121,6 +195,16 @@
 
         Assert.Equal("Cid", Names(page));
         Assert.Equal(new SsQueryIssue("Years", SsQueryPart.Filter, SsQueryIssueKind.Renamed, "Age"), Assert.Single(page.Issues!));
+    }
+
+    [Fact]
+    public void A_former_key_still_sorts_and_reports_the_current_key()
+    {
+        // 'Years' sorts by Age descending, and Name ascending puts bob before Dee among the 25s.
+        var page = Run(new SsQuery([], [new SsSort("Years", true), new SsSort("Name", false)], 0, int.MaxValue));
+
+        Assert.Equal("Cid,Ann,bob,Dee", Names(page));
+        Assert.Equal(new SsQueryIssue("Years", SsQueryPart.Sort, SsQueryIssueKind.Renamed, "Age"), Assert.Single(page.Issues!));
     }
 
     [Fact]
@@ -142,6 +226,35 @@
         var clamped = Run(new SsQuery([], sorts, -5, -1));
         Assert.Empty(clamped.Items);
         Assert.Equal(4, clamped.TotalCount);
+
+        // Skipping past the end yields no rows, and a take beyond what is left returns only the
+        // remainder; both keep the full total.
+        var beyond = Run(new SsQuery([], sorts, 10, 5));
+        Assert.Empty(beyond.Items);
+        Assert.Equal(4, beyond.TotalCount);
+        var tail = Run(new SsQuery([], sorts, 3, 10));
+        Assert.Equal("Cid", Names(tail));
+        Assert.Equal(4, tail.TotalCount);
+    }
+
+    [Fact]
+    public void TotalCount_counts_the_filtered_rows_before_paging()
+    {
+        // Age 25 matches bob and Dee; take 1 returns only bob but the total stays at 2.
+        var page = Run(new SsQuery([new SsFilter("Age", SsFilterOperator.Equals, "25")], [], 0, 1));
+        Assert.Equal("bob", Names(page));
+        Assert.Equal(2, page.TotalCount);
+    }
+
+    [Fact]
+    public void Enum_and_bool_fields_sort_by_their_values()
+    {
+        // Level sorts in declaration order, Low before High, and Name ascending orders each group
+        // with lower-case bob before Cid.
+        Assert.Equal("bob,Cid,Ann,Dee", Names(Run(new SsQuery([], [new SsSort("Level", false), new SsSort("Name", false)], 0, int.MaxValue))));
+
+        // false sorts before true, so descending puts the three active rows first.
+        Assert.Equal("Ann,Cid,Dee,bob", Names(Run(new SsQuery([], [new SsSort("Active", true), new SsSort("Name", false)], 0, int.MaxValue))));
     }
 
     [Fact]
@@ -152,6 +265,9 @@
         var cases = new (object Raw, Type Type, object Expected)[]
         {
             ("42", typeof(int), 42),
+            ("-12", typeof(int), -12),
+            ("0.000001", typeof(decimal), 0.000001m),
+            ("LOW", typeof(Level), Level.Low),
             ("1.5", typeof(decimal), 1.5m),
             (7, typeof(long), 7L),
             (" true ", typeof(bool), true),
@@ -183,6 +299,12 @@
         Assert.False(SsQueryable.TryCoerceValue("abc", typeof(int), out _));
         Assert.False(SsQueryable.TryCoerceValue("99999999999", typeof(int), out _));
         Assert.False(SsQueryable.TryCoerceValue("x", typeof(Guid), out _));
+
+        // A fraction is not truncated to an int, an unknown word is not read as false, and an
+        // impossible date does not roll over into the next month.
+        Assert.False(SsQueryable.TryCoerceValue("12.5", typeof(int), out _));
+        Assert.False(SsQueryable.TryCoerceValue("maybe", typeof(bool), out _));
+        Assert.False(SsQueryable.TryCoerceValue("2026-02-30", typeof(DateOnly), out _));
     }
 
     [Fact]
@@ -206,4 +328,20 @@
         }
         finally { CultureInfo.CurrentCulture = saved; }
     }
+
+    /// <summary>
+    /// Characters that would break the query string or be misread by a decoder are escaped in
+    /// filter values, not only ':', '&amp;' and space.
+    /// </summary>
+    [Theory]
+    [InlineData("50%", "50%25")]
+    [InlineData("a=b", "a%3Db")]
+    [InlineData("x/y", "x%2Fy")]
+    [InlineData("c#", "c%23")]
+    [InlineData("k+1", "k%2B1")]
+    public void Encode_escapes_reserved_characters_in_filter_values(string value, string escaped)
+    {
+        var query = new SsQuery([new SsFilter("Name", SsFilterOperator.Equals, value)], [], 20, 10);
+        Assert.Equal($"filter=Name%3AEquals%3A{escaped}&skip=20&take=10", SsQueryString.Encode(query));
+    }
 }
